The progress bar of `recalcrefcount` misleads the operator. It runs one step behind, ends short of full after a successful run, and says throughout that it is removing zero reference count chunks. It should fill completely and name the phase actually running, so operators can trust it.

The bar is created with a maximum of 3, one unit per server phase, and each finished phase calls `progress.Value(state++)`. The post-increment hands over the old value, so the three calls set 0, 1 and 2. Finishing the first phase leaves the bar at 0%, the whole top key pass runs at 0%, and a successful run stops at 2 of 3, about 67%. `StopTask` then ends the task without filling the bar, so a completed run looks like one that was cut off.

The label is wrong in a second way. "Removing zero reference count chunks" describes none of the three phases: the first sets a fixed reference count on chunks, the second increments counts per top key, the third brings the marked chunks back to normal. Someone running `recalcrefcount` during maintenance needs to know which of these is in progress, particularly if the run is interrupted, because an interruption during the second phase probably leaves chunks holding the marker value.

Switching to `++state` would repair the numbers, but the counter exists only to feed the bar, and the bar already keeps its own value. Advancing it by one after each awaited phase gives 1, 2 and 3, so roughly 33%, 67% and 100%, and leaves no local to get out of step. For the label I keep the single task and change its description as each phase begins. Three separate tasks would also work, but they would change the layout and lose the overall percentage. I can't show finer progress inside the second phase, because the top keys arrive as an async stream with no total known up front.

The server calls, their order and the value passed to them stay as they are. With no top keys the loop body never runs, yet the second phase still counts as done and the bar still reaches 3. If a call throws, the advance after it is not reached, so the bar stays at the last finished phase and does not claim completion. The new label wording is visible to anyone who captures the console output. A test should pin down that the task ends at its maximum after success, stays at 1 when the top key pass fails, and carries the matching label in each phase.

@@ -37,13 +37,16 @@
             .Columns(new TaskDescriptionColumn(), new ProgressBarColumn(), new PercentageColumn(), new ElapsedTimeColumn())
             .StartAsync(async (ctx) =>
             {
-                int state = 0;
-                var progress = ctx.AddTask("Removing zero reference count chunks", true, 3);
+                // One unit per phase. The bar advances only once a phase has finished, and the
+                // description always names the phase that is running.
+                var progress = ctx.AddTask("Marking chunks for recalculation", true, 3);
 
                 // The returned number is printed later as the count of chunks affected.
                 nonMaintenanceChunkCount = await mClient.SetNonMaintenanceChunksRefCountToAsync(_maintenanceChunkRefCount);
 
-                progress.Value(state++);
+                progress.Increment(1);
+                progress.Description = "Counting chunk references of top keys";
+
                 // This pass must run after the marking and before the restore; each top key adds
                 // to the counts of its top-level chunks.
                 await foreach (var topKey in mClient.GetAllTopKeyExternalKeysAsync())
@@ -52,12 +55,15 @@
                     topKeyCount++;
                 }
 
-                progress.Value(state++);
+                progress.Increment(1);
+                progress.Description = "Restoring marked chunks to normal";
+
                 // The null-forgiving operator only silences a compiler warning and does nothing at
                 // runtime.
                 await mClient.UpdateMaintenanceChunkRefCountBackToNormalAsync(_maintenanceChunkRefCount)!;
 
-                progress.Value(state++);
+                // The third unit fills the bar before the task is stopped.
+                progress.Increment(1);
                 progress.StopTask();
             });
         stopwatch.Stop();
